The connection tests tap Cancel on a request's edit form but never look at what comes of it. A form that quietly saved the campus on Cancel would still pass. We want the tests to fail if an abandoned edit changes a request, both where earlier values were already saved and where no campus was set, because people rely on Cancel to back out safely.

The campus test picks Main Campus, sees Placement Group appear, and then ends with a bare tap on Cancel. The comment above that tap says the campus change is not saved, but the returned screen is thrown away and nothing follows it, so the claim is never tested. The save test has a related gap: it checks the state, campus and status only on the screen that Done returns, and never asks whether those values survive a later, abandoned edit.

Suppose Cancel wrongly stored the form. Under the present lines the campus test still passes, since no assertion comes after the tap. With the new lines, opening the request afresh and tapping Edit would bring up a form that already has Main Campus, so Placement Group would be there and the check for its absence would fail. In the save test, the saved request reads "Future Follow Up\n  North Campus". A Cancel that stored Main Campus would put that name on the line after the state instead, and the repeated check would fail both on the screen Cancel returns and after reopening. When Cancel behaves, both tests pass.

I put the second edit at the end of the save test rather than in a test of its own. The fixture is probably shared, so a separate test could not count on the request's campus unless it saved one first, and that would repeat the save test almost word for word. Right after Done the values are known, and Main Campus is certain to differ from the North Campus just saved. A cancelled edit that chose the same campus again would prove nothing.

Opening the page again matters in both places. The screen Cancel returns might be drawn from what the app already holds, so it can look right while the stored request has changed. In the save test I check both screens, because the user sees the first and the stored data shows in the second. In the campus test I check that Edit is offered again after Cancel, which shows the form has closed, and then use the reopened form as evidence. I considered comparing the whole request text before and after, but that would tie the test to every other detail on the page, which has nothing to do with Cancel.

The campus test depends on its request starting without a campus. The earlier part of that test probably establishes this by finding no placement group before one is chosen, and the new check relies on the same fact. It also depends on no other test saving a campus on that request, which should be kept in mind when new cases are added. The test ends with the edit form open, so I tap Cancel once more to leave the request closed and untouched for whatever runs next. Existing checks stay as they are.

@@ -134,6 +134,20 @@
             // both saved values.
             Assert.Contains( "Future Follow Up\n  North Campus", screen );
             Assert.Contains( "Status\n  Contacted", screen );
+
+            // A second edit that is cancelled must leave alone what the first one saved, so it
+            // chooses a campus other than the saved one.
+            _app.Tap( "[ Edit ]" );
+            _app.Select( "Campus", "Main Campus" );
+            screen = _app.Tap( "[ Cancel ]" );
+
+            Assert.Contains( "Future Follow Up\n  North Campus", screen );
+
+            // Opening the request afresh shows the stored values, not what the screen still held.
+            screen = _app.Open( RequestPage + "4914463a-fbbd-49ce-b0ee-36c121f85f84" );
+
+            Assert.Contains( "Future Follow Up\n  North Campus", screen );
+            Assert.Contains( "Status\n  Contacted", screen );
         }
 
         [Fact]
@@ -148,7 +162,17 @@
 
             Assert.Contains( "Placement Group", _app.Select( "Campus", "Main Campus" ) );
 
-            // Cancel leaves the edit form without saving the campus change.
+            // Cancel leaves the edit form for the request, where Edit is offered again.
+            Assert.Contains( "[ Edit ]", _app.Tap( "[ Cancel ]" ) );
+
+            // The campus change was not saved: opened afresh, the request still has no campus, so
+            // its edit form again offers no placement group.
+            _app.Open( RequestPage + "50b34473-d89d-4966-afef-8f10d58baeae" );
+            screen = _app.Tap( "[ Edit ]" );
+
+            Assert.DoesNotContain( "Placement Group", screen );
+
+            // Nothing was chosen this time; Cancel only closes the form.
             _app.Tap( "[ Cancel ]" );
         }
 
